On the planning poker admin screen, the admin has to tick backlog items one at a time before sending them to poker or archiving them. With many waiting or pokered items that is slow, and the view offers no count of what is ticked. The admin should be able to tick or clear a whole list at once and see how many items each action will move.

The admin page keeps two working lists, `Backlog` for items waiting to be pokered and `Pokered` for items that have a sprint. Each item has a `Selected` flag. `HandleSubmit` moves the ticked waiting items, and `ArchiveBacklog` moves the ticked pokered items. The only way to tick those flags is item by item from the page. Nothing in the class can tick or clear a whole list. Nothing reports how many items are ticked either, so the page cannot label a button with the size of the action it starts.

I want two small pieces in this class, which already owns the lists. The first is a pair of read-only counts, `SelectedBacklogCount` and `SelectedPokeredCount`. Each counts the `Selected` items in its list. The second is a pair of methods, `SetBacklogSelection(bool)` and `SetPokeredSelection(bool)`. Each sets or clears `Selected` on every item in one list and then calls `StateHasChanged`, the same way the other actions end.

I keep this as two methods with a boolean rather than one method that takes a list. The page then needs no access to the lists to choose a target, and the names match the two actions they feed. I also use one method per list with a flag instead of separate "select all" and "clear" methods, which keeps the surface small. Archived items are not selectable for any action, so that list needs nothing.

One detail matters here. `BacklogList.Backlogs` and `PokeredList.Backlogs` are set to the same list objects as `Backlog` and `Pokered` when the page loads. That makes flipping the flags in place the right approach. The models that `HandleSubmit` and `ArchiveBacklog` post still see the new selection, and nothing has to be copied or rebuilt. `HandleSubmit` already clears `Selected` on the items it moves, so after "select all" and a submit, the pokered list shows no stray ticks. The counts follow that without extra work. `ArchiveBacklog` keeps the flag on the items it archives. That does not affect the pokered count, because those items have left `Pokered`. Both methods do nothing on an empty list, and both counts are then 0.

Here is an example. `Backlog` holds three items and one is ticked. Today the admin must tick the other two by hand, and the page cannot show a count. With the new members, `SelectedBacklogCount` is 1. After `SetBacklogSelection(true)` it is 3, and a submit moves all three items into `Pokered` with their flags cleared. `SelectedBacklogCount` is then 0 and `SelectedPokeredCount` stays at whatever it was before. A test should check four things: setting and clearing touches only the chosen list, the counts follow each change, and the flags the submit and archive posts send match the bulk selection.

@@ -30,6 +30,12 @@
         public BacklogListModel PokeredList {get; set;} = new BacklogListModel();
 
         public bool Loading {get; set;}
+
+        // How many items each action will move. Both lists are shared with the list models
+        // that are posted, so these counts match what a submit or archive sends.
+        public int SelectedBacklogCount => Backlog.Count(r => r.Selected);
+
+        public int SelectedPokeredCount => Pokered.Count(r => r.Selected);
 
         [Inject]
         protected ToastService ToastService { get; set; }
@@ -106,6 +112,28 @@
             StateHasChanged();
         }
 
+        // Ticks or clears every waiting item at once, ready for HandleSubmit.
+        public void SetBacklogSelection(bool selected)
+        {
+            foreach (var item in Backlog)
+            {
+                item.Selected = selected;
+            }
+
+            StateHasChanged();
+        }
+
+        // Ticks or clears every pokered item at once, ready for ArchiveBacklog.
+        public void SetPokeredSelection(bool selected)
+        {
+            foreach (var item in Pokered)
+            {
+                item.Selected = selected;
+            }
+
+            StateHasChanged();
+        }
+
         public async Task SubmitAdjustedScore(Backlog backlog)
         {
             var api = new PolicyTrackerBlazorApiBase(HttpClient);
